When a student, leader or public page reloads or joins partway through a run, it gets nothing about the group's current state. The latest scene, guide, environment and common content only reaches pages that were connected when it was pushed, so a reloaded page stays blank until the engine sends something new. Reloads happen often, for example on every group start. We need a way to send a group's latest scene, guide, environment and common pushes again, either to one connection or to the whole group. A new run must not replay content from the previous run, and phone questions must never be raised a second time.

Today every scene, guide, environment, common and phone-question push goes through SendScenePusher. It looks up or creates the group's ScenePusher in the static map, attaches a PushMessage handler when needed and calls Push. PushMessage turns the push into a client call on Clients.Group(code): getNewScene gets the whole message, and getGuide, getEnvironment, getCommonMsg and getPhoneQuestion get only content. Once that call is made, the manager forgets the push. The only related state it keeps is the visited-path list in SceneInfoCache. That list records where a group has been. It does not hold the guide, environment or common content currently on screen.

That gap shows up right away. ReceiveStart calls ReloadPage, which tells every student, leader and public page of the camp to reload, on every group start. A page that reloads, or a browser that connects late, rejoins the SignalR group after the last scene or guide was already sent. It then waits with nothing until the engine happens to push again. There is no call a hub or an app service could make to catch such a page up.

I want to keep, per group, the latest push of each replayable type, and offer a public instance method that sends those again. The manager is a singleton and the pusher map is already a static ConcurrentDictionary. So a second static map fits the existing design: group number to a small ConcurrentDictionary keyed by the push type int. Each type holds only its newest message. Scene, guide, environment and common are independent on a page, so the latest of each is the page's current state. A history would add nothing a page can show.

The recording belongs in SendScenePusher, just before pusher.Push. Scene, guide, environment, common and phone-question pushes all go through that one method, so no receive handler needs its own bookkeeping. The record is keyed by `no`, the same key as the pusher map. Every caller passes the group number for both `no` and `code`, so replay can target the group's SignalR group by that number.

Phone questions are left out on purpose. ReceiveScene inserts a GroupLogInfo row and pushes its id, and ReceiveRoundScore later marks that log HasMatch through the first part of KeyWords. Replaying the push would show the question again for a log that may already be answered, and that is worse than not replaying it. ReceiveMatchSuccess bypasses the pusher and calls getMatchSuccess directly, so it is not recorded either. It is a one-off result notice, not standing state. One static int array of the four types decides both what is recorded and the order of replay: scene first, then guide, environment and common. A page should have the scene in place before the overlays that go with it.

For delivery I split PushMessage. The switch moves into a static helper that takes the target clients as dynamic, so it works for both Clients.Group(code) and Clients.Client(connectionId). PushMessage keeps its signature and just forwards Clients.Group(code). The live push path therefore calls the same client methods with the same arguments as before, and types outside the five cases are still dropped. Giving the helper its own name avoids an overload pair of string and dynamic, where it would be easy to misjudge which one gets picked.

The replay method takes the group number and an optional connection id. With a connection id, only that connection gets the pushes. That is the normal case: a page that just joined should catch up without every other page of the group getting duplicates. Without one, the whole group gets them, which suits a leader page that wants to refresh the group. The method returns how many pushes it sent, so a caller can tell "nothing to show yet" from "caught up". For an empty or unknown group number it returns 0 and touches nothing.

A new run must start clean. ReceiveStart already replaces the group's pusher with a fresh one, and it should also drop the group's recorded pushes. The clearing goes before the ReloadPage call. Pages that reload because of this start and ask to be caught up right away should then find nothing rather than last run's scene. Clearing after ReloadPage would leave a short window in which that could happen.

ReceiveEnd only stops the pusher and leaves group and camp state alone, and I keep the recorded pushes there as well. A page that reloads after the run ended still sees the final scene and guide, which matches how StopPushScene leaves a stopped pusher in the map for reuse.

One edge is that SendScenePusher records the push even when the pusher exists but was never started. Whether ScenePusher delivers pushes before Start is probably decided inside that class, which this change does not touch. Recording the latest content meant for the group is still correct: it is what the engine considers current, and replay sends it straight to the clients without going through the pusher. Replay never touches the pusher map, so it cannot create a pusher without a handler or start one.

Concurrency needs little care. Receive handlers may run on the MQTT callback thread while a hub request triggers replay. GetOrAdd on the outer map and an indexer set on the inner map are safe together. A replay running at the same moment as a new push may send either the older or the newer message for that type, and the live push then follows anyway. TryRemove in the clear is safe if the group has no entry.

An example of today's behaviour: the engine sends a Guide for group G1 with content {"t":1}, then a Scene with path /s/2. Both reach the connected G1 pages, and a page that reconnects afterwards receives nothing. With the change, asking to replay G1 for that page's connection id sends getNewScene with the /s/2 scene message first, then getGuide with {"t":1}, both to that connection only, and returns 2. Asking for G2, which never had a push, returns 0. If a phone question was pushed for G1 in between, it is still not replayed.

Second example: G1 starts a new run. ReceiveStart clears G1's entry before the reload broadcast, so a replay right after returns 0. The first Scene of the new run is recorded again and replays from then on.

The comments on SendScenePusher and PushMessage should be updated to describe the recording and the shared dispatch. A test should check: replay order and content for a group with all four types, with and without a connection id; that phone questions are never recorded; that only the newest push per type survives; that ReceiveStart empties the record; and that the live path still calls the same client method per type as today.

@@ -103,6 +103,25 @@
         private static M2MqttMsgClient Client = new M2MqttMsgClient();
 
         /// <summary>
+        /// Keeps, per group number, the latest push of each replayable type, so a page that joins
+        /// or reloads mid-run can be brought up to date. Phone questions are not kept, because
+        /// each one is tied to a log entry and must not be raised twice.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, ScenePushMessage>> _lastPushes = new ConcurrentDictionary<string, ConcurrentDictionary<int, ScenePushMessage>>();
+
+        /// <summary>
+        /// The push types that are remembered and replayed, in replay order: the scene comes first
+        /// so pages have it before guide, environment and common content.
+        /// </summary>
+        private static readonly int[] ReplayTypes =
+        {
+            (int)RunningMessageType.Scene,
+            (int)RunningMessageType.Guide,
+            (int)RunningMessageType.Environment,
+            (int)RunningMessageType.Common
+        };
+
+        /// <summary>
         /// Order matters here: the old connection is closed, a new client replaces the static one,
         /// and it is registered before the two announcements. Those announcements go to the own
         /// topic and to the "WeEngine" topic, through the new client.
@@ -311,6 +330,9 @@
                     CalrivexHubContext.Clients.Group(group.CampNo).getReloadSpec(new { No = group.CampNo }.Obj2String());
                     CalrivexHubContext.Clients.Group(group.CampNo).getReloadPlay(new { No = group.CampNo }.Obj2String());
                 }
+                // A new run starts without the previous run's remembered pushes. This happens before
+                // the reload below, so reloading pages that ask for a replay get no stale content.
+                ClearLastPushes(groupNo);
                 // Student, leader and public pages of the camp are reloaded on every group start,
                 // each with this group's number.
                 ReloadPage(group.CampNo, groupNo);
@@ -666,8 +688,51 @@
         }
 
         /// <summary>
+        /// Sends the latest scene, guide, environment and common pushes of a group again, in that
+        /// order. With a connection id only that SignalR connection receives them; otherwise the
+        /// group's SignalR group does. Returns how many pushes were sent, 0 for a group with none.
+        /// The pusher map is not touched.
+        /// </summary>
+        public int ResendLastPushes(string groupNo, string connectionId = null)
+        {
+            ConcurrentDictionary<int, ScenePushMessage> pushes;
+            if (string.IsNullOrEmpty(groupNo) || !_lastPushes.TryGetValue(groupNo, out pushes))
+                return 0;
+            var count = 0;
+            foreach (var type in ReplayTypes)
+            {
+                ScenePushMessage pushMsg;
+                if (!pushes.TryGetValue(type, out pushMsg))
+                    continue;
+                if (string.IsNullOrEmpty(connectionId))
+                    PushMessage(pushMsg, groupNo);
+                else
+                    SendToClients(pushMsg, CalrivexHubContext.Clients.Client(connectionId));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records the push as the group's latest of its type; types outside ReplayTypes are ignored.
+        /// </summary>
+        private static void RememberPush(string no, ScenePushMessage pushMsg)
+        {
+            if (pushMsg == null || !ReplayTypes.Contains(pushMsg.type))
+                return;
+            var pushes = _lastPushes.GetOrAdd(no, key => new ConcurrentDictionary<int, ScenePushMessage>());
+            pushes[pushMsg.type] = pushMsg;
+        }
+
+        private static void ClearLastPushes(string no)
+        {
+            ConcurrentDictionary<int, ScenePushMessage> removed;
+            _lastPushes.TryRemove(no, out removed);
+        }
+
+        /// <summary>
         /// no is the map key and code is the SignalR group; every caller here passes the group
-        /// number for both.
+        /// number for both. Each push is also remembered under no for later replay.
         /// </summary>
         private void SendScenePusher(string no, string code, ScenePushMessage pushMsg)
         {
@@ -695,31 +760,41 @@
                 };
                 _scenePushes[no] = pusher;
             }
+            RememberPush(no, pushMsg);
             pusher.Push(pushMsg);
         }
 
         /// <summary>
-        /// Maps the push type to a client method on the given group. Scene pushes send the whole
-        /// message, the others send only content, and types without a case are dropped.
+        /// Sends the push to the given SignalR group.
         /// </summary>
         private void PushMessage(ScenePushMessage msg, string code)
         {
+            SendToClients(msg, CalrivexHubContext.Clients.Group(code));
+        }
+
+        /// <summary>
+        /// Maps the push type to a client method on the given clients, a group or a single
+        /// connection. Scene pushes send the whole message, the others send only content, and
+        /// types without a case are dropped.
+        /// </summary>
+        private static void SendToClients(ScenePushMessage msg, dynamic clients)
+        {
             switch (msg.type)
             {
                 case (int)RunningMessageType.Scene:
-                    CalrivexHubContext.Clients.Group(code).getNewScene(msg);
+                    clients.getNewScene(msg);
                     break;
                 case (int)RunningMessageType.Guide:
-                    CalrivexHubContext.Clients.Group(code).getGuide(msg.content);
+                    clients.getGuide(msg.content);
                     break;
                 case (int)RunningMessageType.Environment:
-                    CalrivexHubContext.Clients.Group(code).getEnvironment(msg.content);
+                    clients.getEnvironment(msg.content);
                     break;
                 case (int)RunningMessageType.Common:
-                    CalrivexHubContext.Clients.Group(code).getCommonMsg(msg.content);
+                    clients.getCommonMsg(msg.content);
                     break;
                 case (int)RunningMessageType.PhoneQuestion:
-                    CalrivexHubContext.Clients.Group(code).getPhoneQuestion(msg.content);
+                    clients.getPhoneQuestion(msg.content);
                     break;
             }
         }
